The genvykonType panel says only in its tooltips that gen_stimulace and vykon_delka apply to výkon 7. Someone can fill in either one while neither vykon_generator nor vykon_elektroda is 7, and the panel does not point out the mismatch.

Show a short notice in the panel, naming the members concerned, whenever that combination exists. It should keep up with typing, ticking, loading a model and changes made to the model elsewhere, and disappear once the combination is resolved. It is advice only: no value is changed, cleared or blocked. The panel may grow by one row.

The panel treats its scalar members as independent of one another. When the model reports a change to vykon_delka, the handler pushes the value into its box and refreshes that member's own validation label, and gen_stimulace is handled the same way. Nothing at that point compares one member with another. Yet the two are tied to the procedure type: both are meant only for výkon 7, and that fact lives in tooltips, which a user sees only by hovering over the right control.

Take a model with vykon_generator 3, vykon_elektroda null, gen_stimulace null and vykon_delka 45. Today the handler shows 45 and whatever the validator for vykon_delka returns, and no step looks at the 3. With the new code the panel also reads "vykon_delka: pouze pro výkon 7". If the user then corrects the generator to 7, the text becomes empty. If gen_stimulace is filled in as well while the generator is still 3, the notice names both members, separated by a comma.

The rule needs one decision, because there are two type codes, vykon_generator and vykon_elektroda, and the wording "výkon 7" does not say which is meant. I accept a 7 in either. That is the lenient reading: it can miss a doubtful case, but it never nags somebody who has recorded a 7. If the domain rule turns out to be narrower, one small method holds the decision and is the only thing to change.

When both codes are missing I still show the notice. A duration with no procedure type at all does not fit výkon 7 either, and somebody who fills the duration in first sees the text vanish as soon as the code is entered. The opposite choice would hide the notice exactly when the record is least complete, which seems the worse mistake for an advisory text.

I considered putting the message into the existing error labels. Those are written through SetValidationResult, and a second writer would have to compete with it over text and possibly colour, so a genuine validation error could be overwritten by mere advice. Clearing or disabling the two members when the code is not 7 is worse still: it would throw away input while the user is halfway through correcting a code. A separate label in a colour other than red keeps advice apart from errors and leaves the model untouched.

For the refresh I want as few triggers as possible. User edits and checkbox clicks all end in a write to the model, as the description at the top of the class says, and the model announces changes through PropertyChanged. Hooking in there covers typing, ticking, unticking and outside changes with one call, instead of one in every control handler. This relies on the model raising the event for these four members, which the present handler already takes for granted for its own updates.

Inside the handler the call sits after the existing chain of name comparisons, under its own condition on the four relevant names. I keep it conditional so that a change to skiaskopie or to any unknown property does no extra work, and so that unrecognised names go on being ignored. Setting a box's value can itself run the change methods and write to the model again, but the notice is always computed from the current model, so a nested pass merely computes the same answer once more.

The event alone is not enough, since a freshly loaded model raises nothing for values it already has. Binding therefore refreshes the notice once as well, just before the layout call, when the values are loaded. This matters most on a rebind: without it, a notice about the previous model would stay on screen beside the new one. The handler reads Model rather than the sender, so a late event from a model bound earlier still yields a notice about the current one.

The label is created from the constructor, straight after InitializeComponent, in a method of its own. I place it by reading the bounds of the vykon_delka row instead of writing coordinates, because font scaling may already have moved and resized the controls by then, and fixed numbers would no longer line up. The control grows by the height of that same row, so the new line fits beneath the existing ones.

The label stays present all the time and only its text changes. Toggling its visibility could leave a gap or an overlap, depending on how VerticalFlowLayout treats hidden controls, and the layout call here runs at bind time, not on each keystroke. How that layout arranges one label spanning the whole width still has to be checked on screen, and so does whether a hosting dialog picks up the larger height; it probably does if it sizes itself from the control.

An empty string in gen_stimulace deserves a thought. The text change method stores empty text as null, but ticking the checkbox copies the box's text directly, so a member can be present and still empty. I count every non-null value as present. Ticking gen_stimulace with a generator code of 3 therefore brings the notice up before anything is typed, which is the most useful moment. For the two type codes I test for null before casting to BigInteger, as the loading code does, so a missing code simply does not count as 7.

Tests should pin down the truth table: code 7 in the generator only, in the elektroda only, in neither and in both, each with no dependent member, one, or two. They should check the exact text for each of the three non-empty results. Beyond that, I would cover a change of vykon_generator from 3 to 7 made on the model directly, a rebind from a mismatched model to a clean one, and the fact that the model's values are the same before and after the notice appears.

@@ -8,6 +8,10 @@
  * checkbox handler, then the model property, the checkbox state and the validation label. The
  * nested skiaskopie object is edited in a modal dialog that hosts its own control and shares this
  * control's Profile and Ctx.
+ *
+ * Below the member rows there is one advisory line. It names gen_stimulace and vykon_delka when they
+ * are present although neither type code is 7. It never changes the model and is independent of the
+ * validation labels.
  */
 namespace Dasta4 {
 using obvaRel.Controls;
@@ -35,6 +39,15 @@
 /// control handler attachment below tests it first.
 /// </summary>
 private bool _wired;
+/// <summary>
+/// The type code that gen_stimulace and vykon_delka are meant for, as their tooltips say.
+/// </summary>
+private static readonly BigInteger Vykon7 = new BigInteger (7);
+/// <summary>
+/// Advisory line under the member rows. It is always present, and its text is empty when there is
+/// nothing to point out.
+/// </summary>
+private System.Windows.Forms.Label labelVykon7Hint;
 
 /// <summary>
 /// The controls must exist before any bind, because BindExact reads and writes them without null
@@ -42,6 +55,8 @@
 /// </summary>
 public UserControlGenvykonType () {
   InitializeComponent ();
+  // Needs the finished member rows, because it takes its position and size from the last one.
+  InitializeVykon7Hint ();
 }
 
 public urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.genvykonType Model {
@@ -225,10 +240,19 @@
       nullableBigIntegerTextBoxVykon_delka.Value         = Model.vykon_delka;
       SetValidationResult (Model.ValidateVykon_delka, labelVykon_delkaError);
     }
+    // The hint depends on these four members together, so a change to any of them refreshes it.
+    // User edits arrive here too, because they are written to the model first.
+    if (e.PropertyName == "vykon_generator" || e.PropertyName == "vykon_elektroda"
+        || e.PropertyName == "gen_stimulace" || e.PropertyName == "vykon_delka") {
+      UpdateVykon7Hint ();
+    }
   };
   
   // Reached on every bind that changes the model, including the first, with all values loaded and
   // the model subscription in place.
+  // Loading raises no event for values the model already has, so the hint is refreshed here once.
+  // On a rebind this also replaces the hint that belonged to the previous model.
+  UpdateVykon7Hint ();
   VerticalFlowLayout.DoLayout (this);
   OnBound ();
 }
@@ -265,6 +289,47 @@
   Model.vykon_delka                                 = nullableBigIntegerTextBoxVykon_delka.Value;
   checkBox_nullableBigIntegerTextBoxVykon_delka.Checked = Model.vykon_delka != null;
   SetValidationResult (Model.ValidateVykon_delka, labelVykon_delkaError);
+}
+/// <summary>
+/// Adds the advisory line below the last member row and makes the control one row taller. The
+/// bounds are read from the existing controls, so they also fit after font scaling.
+/// </summary>
+private void InitializeVykon7Hint () {
+  System.Windows.Forms.CheckBox lastRow             = checkBox_nullableBigIntegerTextBoxVykon_delka;
+  labelVykon7Hint                                   = new System.Windows.Forms.Label ();
+  labelVykon7Hint.Name                              = "labelVykon7Hint";
+  labelVykon7Hint.Location                          = new System.Drawing.Point (lastRow.Left, lastRow.Bottom);
+  // Spans all three columns, up to the right edge of the error column.
+  labelVykon7Hint.Size                              = new System.Drawing.Size (labelVykon_delkaError.Right - lastRow.Left, lastRow.Height);
+  labelVykon7Hint.AutoEllipsis                      = true;
+  // Not red, because red marks validation errors and this is only advice.
+  labelVykon7Hint.ForeColor                         = System.Drawing.Color.DarkOrange;
+  labelVykon7Hint.Padding                           = new System.Windows.Forms.Padding (0, 0, 0, 0);
+  labelVykon7Hint.Margin                            = new System.Windows.Forms.Padding (0, 0, 0, 0);
+  Controls.Add (labelVykon7Hint);
+  Height                                           += lastRow.Height;
+}
+/// <summary>
+/// True when either type code is 7. A missing code does not count.
+/// </summary>
+private bool IsVykon7 () {
+  return (Model.vykon_generator != null && (BigInteger) Model.vykon_generator == Vykon7)
+      || (Model.vykon_elektroda != null && (BigInteger) Model.vykon_elektroda == Vykon7);
+}
+/// <summary>
+/// Names the members that are present although no type code is 7, or empties the line. Only reads
+/// the model.
+/// </summary>
+private void UpdateVykon7Hint () {
+  if (IsVykon7 () || (Model.gen_stimulace == null && Model.vykon_delka == null)) {
+    labelVykon7Hint.Text                            = "";
+    return;
+  }
+  string members;
+  if (Model.vykon_delka == null) members            = "gen_stimulace";
+  else if (Model.gen_stimulace == null) members     = "vykon_delka";
+  else members                                      = "gen_stimulace, vykon_delka";
+  labelVykon7Hint.Text                              = members + ": pouze pro výkon 7";
 }
 #region Vizuální návrhář (Designer)
 
